A request for a query item's available properties always returns every property of the item type; the caller can only supply item_type and ref_id. A caller that needs only date properties, or those matching some typed text, must fetch everything and discard most of it.

Let the request optionally carry data_types, a comma-separated list, and keyword, matched within a property's name or label. Both ignore case and combine when both are given. A missing or blank value restricts nothing, so existing requests keep their answers. A restricted request that matches nothing should return an empty AML root.

Main reads two values from the request item, item_type and ref_id, builds a QueryItemModel from them and hands it to the provider. Whatever the provider returns is mapped and folded into one collection item. Nothing between the provider call and the mapping looks at what the caller actually wants, so the size of the answer depends on the item type alone. For an item type with many properties, a picker that offers only dates still receives every string, list and item property as well.

The request item is the natural place for the restriction, because the method already takes its input from there through getProperty. I add two optional values beside the existing ones: data_types and keyword. The type list is plural because a picker often accepts more than one kind, for instance string and text together. Apart from blank handling, neither value is validated. An unknown data type simply matches no property.

I filter the models before they are mapped, not the finished collection. Name, Label and DataType are all on QueryItemPropertyModel, since the mapping copies them from there, so a rejected property never becomes an Item at all. Filtering afterwards would mean removing entries from the collection by index while it shrinks, on top of the seed removal that already happens there. Pushing the criteria into the provider is another possibility, but the provider decides what is available for a policy, while this is only about which part of that answer the caller asks to see.

Take a request for item_type Part where the provider returns three models: item_number of type string, created_on of type date and cost of type decimal. Under the present lines all three are mapped and appended, whatever else the request says. With data_types set to "string, date" and keyword set to "NUM", the list parses to string and date, which drops cost, and the keyword then drops created_on provided its label does not contain "num" either. Only item_number is mapped. With both values absent, the set is empty and the keyword is null, every model passes, and the same three go on in the same order.

Matching differs between the two values on purpose. A data type is compared whole, so "string" does not bring in "ml_string", which a caller would have to list as well. The keyword is a substring test, because it stands for text that someone is typing. Both ignore case through ordinal comparison, so the result does not depend on the server's culture. Label may well be null for a property that has none, so the text test treats null as no match instead of failing. A null data type is likewise simply not in the set.

Blank input needs a clear meaning. A client that always sends both values will send them empty when nothing is chosen, and returning nothing in that case would be surprising. The list is therefore split on commas, each entry is trimmed and empty entries are discarded, so a value such as " , " ends up as no restriction. The keyword is trimmed too, and one made only of spaces counts as absent.

An empty result deserves care, because filtering makes it ordinary. The fold starts from an empty item and then removes the entry at index 0 as the seed. That assumes at least one append has turned the accumulator into a collection; with no appends, the code asks a lone empty item to remove itself, and I do not want the answer to a filtered request to rest on how the library treats that. When the request is narrowed and nothing remains, I load an empty AML root into the output document and return. That root is probably the same one the library puts around a non-empty collection, which is worth confirming. A null outDom is still tolerated on this route.

An unfiltered request for a type without any properties still goes through the fold and the seed removal as it does today. Its present answer may be something clients rely on, and altering it is a separate question. To know whether anything remains, I materialise the filtered models into a list before mapping. That runs the provider's sequence to the end slightly earlier, but the output document is only written after that, so nothing is half written if the provider throws.

Tests should first pin that a request with neither value gives every model in provider order, and that blank values give the same. Next come a single data type, two types with spaces around the comma, a keyword found only in the label, a keyword in different case, and both criteria together where each alone would let more through. A model with a null label should be filtered without an exception. Last, a keyword that matches nothing should leave an AML root without children in the output document, and should not throw when outDom is null.

@@ -2,9 +2,12 @@
  * Answers a request for the properties that a policy query item can use, and writes them to the
  * output document as qry_QueryItemAvailableProperty items. Main reads item_type and ref_id from
  * the request item and passes them to a MacPolicyPropertiesProvider built from the injected
- * caches. Each returned property model goes through MapQueryItemAvailableProperty, and the results
- * are folded into one collection item.
+ * caches. The optional data_types and keyword values of the request narrow the returned property
+ * models. Each remaining model goes through MapQueryItemAvailableProperty, and the results are
+ * folded into one collection item. A narrowed request that matches nothing gets an empty AML root.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Aras.IOM;
@@ -22,6 +25,9 @@
     IErrorLookup errorLookup) : IInternalMethod
 {
     private const string QueryItemAvailablePropertyTypeName = "qry_QueryItemAvailableProperty";
+    private const string DataTypesCriterion = "data_types";
+    private const string KeywordCriterion = "keyword";
+    private const string EmptyCollectionXml = "<AML />";
     private readonly Innovator _innovator = new(serverConnection);
     private readonly ICacheProperties _cacheProperties = cacheProperties;
     private readonly IErrorLookup _errorLookup = errorLookup;
@@ -46,12 +52,26 @@
 
         string targetItemType = item.getProperty("item_type");
         string targetRefId = item.getProperty("ref_id");
+        var dataTypes = ParseDataTypes(item.getProperty(DataTypesCriterion));
+        string keyword = item.getProperty(KeywordCriterion)?.Trim();
+        bool isNarrowed = dataTypes.Count > 0 || !string.IsNullOrEmpty(keyword);
 
         var queryItem = new QueryItemModel(targetItemType, targetRefId);
 
+        var availableProperties = propertiesProvider.GetAvailableProperties(queryItem)
+            .Where(property => MatchesCriteria(property, dataTypes, keyword))
+            .ToList();
+
+        // Criteria that match nothing are an ordinary outcome, answered with an empty collection.
+        if (isNarrowed && availableProperties.Count == 0)
+        {
+            outDom?.LoadXml(EmptyCollectionXml);
+            return;
+        }
+
         // Aggregate is seeded with an empty item, and every mapped property is appended onto that
         // same accumulator.
-        var propertiesItem = propertiesProvider.GetAvailableProperties(queryItem)
+        var propertiesItem = availableProperties
             .Select(MapQueryItemAvailableProperty)
             .Aggregate(_innovator.newItem(), (a, c) =>
             {
@@ -85,4 +105,39 @@
 
         return queryItemProperty;
     }
+
+    /// <summary>
+    /// Splits the comma-separated data_types value into a case-insensitive set. A missing or blank
+    /// value gives an empty set, which stands for no restriction.
+    /// </summary>
+    private static HashSet<string> ParseDataTypes(string value)
+    {
+        var dataTypes = (value ?? string.Empty).Split(',')
+            .Select(dataType => dataType.Trim())
+            .Where(dataType => dataType.Length > 0);
+
+        return new HashSet<string>(dataTypes, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the model has one of the data types and contains the keyword in its name or
+    /// label. An empty set or keyword restricts nothing.
+    /// </summary>
+    private static bool MatchesCriteria(
+        QueryItemPropertyModel propertyModel, HashSet<string> dataTypes, string keyword)
+    {
+        if (dataTypes.Count > 0 && !dataTypes.Contains(propertyModel.DataType))
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(keyword)
+            || ContainsKeyword(propertyModel.Name, keyword)
+            || ContainsKeyword(propertyModel.Label, keyword);
+    }
+
+    private static bool ContainsKeyword(string text, string keyword)
+    {
+        return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
